Lists often have a header above the first entry or a footer below the last one. When the first or last entry is selected, only the entry is scrolled into view, so that header or footer stays cut off. It should be possible to scroll fully to the top or bottom instead, as an inspector option that is off by default.

Today `ScrollStep` only brings the target entry inside the window. If the padded top edge is above the window, the top is aligned. If the padded bottom is below the window, the view moves down by exactly the overhang. The `position` argument, worked out by `GetSelectablePosition`, is passed in on every call but nothing acts on it. So any title, spacing or footer that sits above the first selectable or below the last one inside the content never comes into view through keyboard or gamepad navigation.

I will make `ScrollStep` act on `position` behind a new public bool, `scrollToContentEnds`, that defaults to false. When the option is on and the target is `First` or `FirstAndLast`, the pixel target becomes 0, which `PositionToNormalized` maps to 1 (the top). For `Last`, the target becomes minus `contentHeightDifference`, which maps to 0 (the bottom). These values take the place of the in-view target before the existing Lerp, so the animation speed, the snapping and the scrollbar sync all stay the same. Adjusting `topPadding` or `bottomPadding` per list is the obvious alternative, but it would also shift every middle entry.

The override only applies when `contentHeightDifference` is greater than 0. When the content fits inside the viewport, dividing by that difference gives no usable normalized value, and there is nothing to scroll anyway. `FirstAndLast` means there is a single selectable, so it goes to the top. `SnapTo` goes through the same `ScrollStep`, so a dropdown that snaps to its first or last button will also snap to the content ends once the option is on. With the default false, nothing changes for existing users. A test should check that, with the option on, a first entry ends at normalized 1 and a last entry at 0, and that middle entries behave exactly as before.

Example: content 1000, viewport 400, difference 600, window at 0.5, so its top is at −300. Take a first entry whose top is at −20 below a 20 px header. Today the target is −20, giving −20/600 + 1 ≈ 0.967, and the header stays hidden. With the option on, the target is 1. Now take a last entry whose bottom is at −980 with the window at the top (window bottom −400). Today the target is 0 + (−980 + 400) = −580, giving ≈ 0.033. With the option on, the target is 0.

@@ -28,6 +28,8 @@
   public bool autoScrollToSelected;
   public float topPadding;
   public float bottomPadding;
+  [TooltipAttribute("When the first or last selectable is selected, scroll all the way to the top or bottom of the content instead of just bringing it into view.")]
+  public bool scrollToContentEnds;
   [TooltipAttribute("This value can manually adjust the offset if the ScrollRect is misbehaving. Have you made all your children have a Y pivot of 1?")]
   public float offsetHack;
   [Header("Required: Children must have a Y Pivot of 1!")]
@@ -195,6 +197,22 @@
       }
     }
 
+    // The first and last selectables pull the window fully to the content ends, so anything
+    // placed above the first or below the last entry is shown too.
+    if (scrollToContentEnds && contentHeightDifference > 0)
+    {
+      if (position == SelectablePosition.First || position == SelectablePosition.FirstAndLast)
+      {
+        setScrollPositionInPixels = 0;
+        shouldScroll = true;
+      }
+      else if (position == SelectablePosition.Last)
+      {
+        setScrollPositionInPixels = -contentHeightDifference;
+        shouldScroll = true;
+      }
+    }
+
     if (shouldScroll)
     {
       float normalized = PositionToNormalized(setScrollPositionInPixels, contentHeightDifference);
